UserOrientation can carry a rectangle from the unrotated content to where it lands once rotation and flips are applied, but it cannot go back. The only inverse handles a single point in a 1×1 box, so anyone holding a rectangle on the rotated view, such as a selected area, must normalise corners, undo them one by one, rescale and sort them by hand. Please add UnmapRect as the inverse of MapRect, taking the same arguments, including the box size before orientation, and returning a rectangle with non-negative size. Existing mapping results must not change.

MapRect takes a rectangle inside a box of a given width and height and reports where it sits after the turn and the flips. Going the other way, the type offers only UnmapUnitPoint, which undoes the flips and then the quarter turns for one point, with the box size fixed at 1 by the literal 1f in every subtraction. There is no inverse for a rectangle, and none for a box whose sides differ.

A caller can build one today, but it takes several steps that are easy to get wrong. The two corners have to be divided by the size of the box after rotation, passed through UnmapUnitPoint, then multiplied by the size of the box before rotation. Mixing up those two sizes goes unnoticed on a square box and fails on any other at 90° or 270°. The corners also have to be put in order afterwards, since a turn or a flip can change which one is top-left. That knowledge belongs in this type, which already handles it in the forward direction.

The inverse needs the same step as the unit version, with the real side lengths in place of 1. The present loop turns (x, y) into (y, 1 - x) for each clockwise quarter being undone. In a general box that 1 is the width of the area as it stands before the step is undone, so the step becomes (y, areaWidth - x), and width and height trade places before the next pass. The starting area is the rotated one, because the flips are measured against the rotated box and are the first thing to be undone.

I want the box arguments of UnmapRect to mean exactly what they mean for MapRect: the box before orientation. The alternative is to ask for the rotated size, which is arguably what someone looking at the screen has in hand. But then a round trip would need two different pairs of numbers, and swapping them would compile without complaint. With one shared meaning, the caller passes the same pair in both directions, and RotateExtent derives the rotated size internally. The doc comment has to state this plainly, because it is the one thing a reader could guess wrongly.

Another route is to build the inverse as an orientation value of its own and feed it to MapRect. That is less direct than it looks: this type always turns first and flips second, while the inverse flips first and turns second, so with an odd turn and a single flip the horizontal and vertical flips would have to be exchanged. Undoing the steps in reverse order is simpler to check against the forward code, and it matches how UnmapUnitPoint already works.

Take a box of 100 by 40, a single clockwise quarter turn and no flips. MapRect sends the rectangle at (10, 5) with size 20 by 10 to (25, 10) with size 10 by 20. For the return trip the rotated area is 40 by 100. The corner (25, 10) goes to (10, 40 - 25), which is (10, 15), and the corner (35, 30) goes to (30, 5). Taking minimums and absolute differences gives (10, 5) with size 20 by 10, the rectangle we began with. Under the present lines the same journey requires the caller to turn 25 and 10 into 0.625 and 0.1 first, and to scale the answer (0.1, 0.375) back up.

Adding a horizontal flip moves the mapped rectangle to (5, 10), still 10 by 20. Undoing the flip against the rotated width of 40 turns the x values 5 and 15 into 35 and 25, and the quarter turn then restores the same source rectangle. Using 100 there instead would put the result outside the box, so this is the case that shows the flip must use the rotated width.

Once the general point inverse exists, keeping a second loop in UnmapUnitPoint would mean two copies of the same rule. I let it call the general one with a box of 1 by 1. Every side length is then exactly 1, and swapping them changes nothing, so the subtractions are the same ones as before. For a clockwise quarter turn, (0.25, 0.1) gives (0.1, 0.75) either way. ViewportState relies on this method for its fractions, so that equality matters.

The corner ordering at the end of MapRect is needed in both directions, so it moves into a small private static helper with the same minimum and absolute difference expressions. MapRect keeps its signature and its results, which ViewLayoutContext depends on for content-sized boxes and for unit boxes alike. A rectangle of zero size stays at zero size, and one that reaches beyond the box is carried across without clamping, as happens in the forward direction.

Tests should run the round trip through MapRect and UnmapRect for all four turns with each of the four flip combinations, on a box whose sides differ, since a square would hide a swapped size. The rectangle should be off-centre and not square, for the same reason. Small integer values keep float comparisons exact; with fractional sizes a tolerance is needed, because the subtractions can round. One fixed case, such as the 100 by 40 example, is worth asserting by value, so that a mistake made in both directions cannot cancel out. A unit point check for every orientation would pin the rewritten UnmapUnitPoint.

@@ -4,7 +4,7 @@
 /// 사용자 회전·반전 — <c>Turn</c> → <c>FlipHorizontal</c>·<c>FlipVertical</c> 순서로 적용한다
 /// (표시 좌표계: X 오른쪽 +, Y 아래쪽 +, <c>Turn.Clockwise90</c> = 시계 방향 90°).
 ///
-/// 픽셀 버퍼를 재배치하지 않는 순수 값 타입이다 — 좌표 사상과 치수 환산만 한다.
+/// 픽셀 버퍼를 재배치하지 않는 순수 값 타입이다 — 좌표 사상(정방향·역방향)과 치수 환산만 한다.
 /// </summary>
 public readonly record struct UserOrientation(QuarterTurn Turn, bool FlipHorizontal, bool FlipVertical)
 {
@@ -49,7 +49,9 @@
     public void MapUnitPoint(float x, float y, out float mappedX, out float mappedY)
         => MapPoint(x, y, 1f, 1f, out mappedX, out mappedY);
 
-    /// <summary>크기가 (boxWidth, boxHeight)인 상자 안의 사각형이 방위를 적용한 뒤 차지하는 자리.</summary>
+    /// <summary>
+    /// 크기가 (boxWidth, boxHeight)인 상자 안의 사각형이 방위를 적용한 뒤 차지하는 자리(역은 <see cref="UnmapRect"/>).
+    /// </summary>
     public void MapRect(float x, float y, float width, float height,
                         float boxWidth, float boxHeight,
                         out float mappedX, out float mappedY, out float mappedWidth, out float mappedHeight)
@@ -58,28 +60,30 @@
         // corner ends up top-left, so Min and Abs rebuild a positive rectangle.
         MapPoint(x, y, boxWidth, boxHeight, out float leftTopX, out float leftTopY);
         MapPoint(x + width, y + height, boxWidth, boxHeight, out float rightBottomX, out float rightBottomY);
-        mappedX = System.MathF.Min(leftTopX, rightBottomX);
-        mappedY = System.MathF.Min(leftTopY, rightBottomY);
-        mappedWidth = System.MathF.Abs(rightBottomX - leftTopX);
-        mappedHeight = System.MathF.Abs(rightBottomY - leftTopY);
+        SpanCorners(leftTopX, leftTopY, rightBottomX, rightBottomY,
+                    out mappedX, out mappedY, out mappedWidth, out mappedHeight);
+    }
+
+    /// <summary>
+    /// 방위를 적용한 상자 안의 사각형을 적용 전의 자리로 되돌린다(<see cref="MapRect"/>의 역).
+    /// (boxWidth, boxHeight)는 <see cref="MapRect"/>와 똑같이 방위를 적용하기 전의 상자 크기다.
+    /// </summary>
+    public void UnmapRect(float x, float y, float width, float height,
+                          float boxWidth, float boxHeight,
+                          out float sourceX, out float sourceY, out float sourceWidth, out float sourceHeight)
+    {
+        // Undoing a turn or a flip can swap the corners too, so they are reordered as in MapRect.
+        UnmapPoint(x, y, boxWidth, boxHeight, out float firstX, out float firstY);
+        UnmapPoint(x + width, y + height, boxWidth, boxHeight, out float secondX, out float secondY);
+        SpanCorners(firstX, firstY, secondX, secondY,
+                    out sourceX, out sourceY, out sourceWidth, out sourceHeight);
     }
 
     /// <summary>
     /// 단위 상자 좌표를 방위 적용 전의 위치로 되돌린다(<see cref="MapUnitPoint"/>의 역: 반전 → 회전 역).
     /// </summary>
     public void UnmapUnitPoint(float x, float y, out float sourceX, out float sourceY)
-    {
-        float sourceUnitX = FlipHorizontal ? 1f - x : x;
-        float sourceUnitY = FlipVertical ? 1f - y : y;
-        // The inverse undoes the flips first and then the turns, reversing MapPoint's order. Each
-        // pass undoes one clockwise quarter turn in the unit box.
-        for (int step = (int)Turn; step > 0; step--)
-        {
-            (sourceUnitX, sourceUnitY) = (sourceUnitY, 1f - sourceUnitX); // 90° 시계 회전의 역
-        }
-        sourceX = sourceUnitX;
-        sourceY = sourceUnitY;
-    }
+        => UnmapPoint(x, y, 1f, 1f, out sourceX, out sourceY);
 
     /// <summary>
     /// Masking with &amp; 3 wraps the turn into 0..3, so adding 3 equals one counter-clockwise
@@ -102,4 +106,30 @@
         mappedX = FlipHorizontal ? areaWidth - currentX : currentX;
         mappedY = FlipVertical ? areaHeight - currentY : currentY;
     }
+
+    private void UnmapPoint(float x, float y, float boxWidth, float boxHeight, out float sourceX, out float sourceY)
+    {
+        // The inverse undoes the flips first and then the turns, reversing MapPoint's order, so it
+        // starts from the rotated box size and swaps it back with every quarter turn undone.
+        RotateExtent(boxWidth, boxHeight, out float areaWidth, out float areaHeight);
+        float currentX = FlipHorizontal ? areaWidth - x : x;
+        float currentY = FlipVertical ? areaHeight - y : y;
+        for (int step = (int)Turn; step > 0; step--)
+        {
+            (currentX, currentY) = (currentY, areaWidth - currentX); // 90° 시계 회전의 역
+            (areaWidth, areaHeight) = (areaHeight, areaWidth);
+        }
+        sourceX = currentX;
+        sourceY = currentY;
+    }
+
+    /// <summary>마주 보는 두 꼭짓점(순서 무관)이 이루는 사각형 — 크기는 음수가 되지 않는다.</summary>
+    private static void SpanCorners(float firstX, float firstY, float secondX, float secondY,
+                                    out float left, out float top, out float width, out float height)
+    {
+        left = System.MathF.Min(firstX, secondX);
+        top = System.MathF.Min(firstY, secondY);
+        width = System.MathF.Abs(secondX - firstX);
+        height = System.MathF.Abs(secondY - firstY);
+    }
 }
